The particle emitter does not deliver the rate it is given. RateOverTime is read once at startup, so changing it while the effect runs does nothing. Time left over after each interval is thrown away, and at most one step happens per frame, so real output falls below the setting and depends on frame rate.

Emission should average RateOverTime steps per second at any frame rate and follow changes at runtime. Several steps due in one frame should spread along the path a moving point took during that frame. Keep a ceiling of 100 steps per frame. Zero or negative rates must still emit nothing.

The rate becomes an interval in Awake, m_deltaTimePerEmit, and nothing in Update looks at RateOverTime again. Update then adds Time.deltaTime to m_tempTime, returns while that is below the interval, and otherwise sets m_tempTime to 0 and performs one emission according to EmitEnum. Three separate losses follow. Changing the public field during play has no effect, the time beyond the interval is discarded on every step, and no frame can perform more than one step however many are due.

Concrete numbers show the size of it. I know of a caller that configures an Order emitter with a rate of 7, so the interval is about 0.143 s. At a steady 0.05 s per frame the timer passes the interval on the third frame, at 0.15, and the surplus is dropped. Each step therefore costs 0.15 s and the real rate is about 6.67 per second. At a rate of 250 and 0.02 s per frame it is far worse: five steps are due each frame and one happens, so the effect runs at 50 per second.

The smallest repair would subtract the interval instead of zeroing the timer and loop while time remains. That fixes the drift but combines badly with a live rate. If the rate sits at 0.1 for nine seconds and then jumps to 100, nine stored seconds would suddenly be worth 900 steps. I prefer to accumulate progress in steps: each frame adds deltaTime times the current rate, whole steps are emitted and the fraction stays in m_emitProgress. Progress already earned keeps its meaning when the rate changes, and the precomputed interval has no further use.

With that scheme the rate of 7 adds 0.35 per frame at 0.05 s. The third frame reaches 1.05, emits one step and keeps 0.05, so the average settles at 7 per second. The rate of 250 at 0.02 s advances by about 5 and emits five steps. An emitter whose rate is zero or negative gets no positive advance and emits nothing, as now, but it starts as soon as the rate is raised.

Several steps per frame raise a new question: where they go. The three emission functions take the current transform position, so five steps from a moving point would land on one spot and the trail would look like beads. I therefore remember where each point was at the end of the previous Update and interpolate. A step's place in the frame is the progress still missing for it divided by the frame's advance. In the 250 example, starting from no leftover, the fractions are about 0.2, 0.4, 0.6, 0.8 and 1. In the rate 7 example the third frame starts at 0.70, so the step sits at 0.30 / 0.35, roughly 0.86 of the way. If the point moves from x = 0 to x = 1 in that frame, the particle appears near 0.86 rather than at 1. A stationary point gives the same position at any fraction, so fixed emitters keep their spots. I do not try to age particles within the frame, since that would mean overriding lifetime or velocity that the particle system's own settings should govern.

Remembered positions must not go stale. If the component is disabled, moved and enabled again, interpolating from the old place would draw a streak across the scene. Taking a snapshot in OnEnable is tempting, but an object is often instantiated first and placed immediately afterwards, which would make the prefab position the start of the first segment. So OnEnable only marks the stored positions as invalid, and the first Update that follows takes a fresh snapshot before emitting. The positions are also stored on frames without emission, including while the rate is zero, so a later rate increase starts from the latest frame. A point that teleports while the component stays enabled does spread that frame's steps along the jump; toggling the component avoids this.

Looping needs a bound. Today a huge rate simply means one emission per frame, and an unbounded loop would turn the same setting into a stall. I limit the advance so that a frame performs at most 100 steps, and the excess is dropped rather than carried into later frames. Limiting the advance itself, not only the loop count, also keeps the steps distributed over the whole frame, because the fractions are computed from the limited value. In Sync mode one step still covers every point, so the ceiling counts steps and not particles.

The leftover progress is written before the loop runs, matching the present order in which the timer is reset before emission. If an emission throws, the same steps are not retried and piled up on the next frame. The choice between Sync, Order and Random stays in its if chain, now run once per step, so Order advances its index on every step and Random draws a new index each time.

The array of remembered positions is sized in Awake beside m_eps, from the same trans_pos length. Enlarging trans_pos afterwards is therefore no better supported than before. The header comment speaks of a fixed interval, which is no longer true, so it needs to describe a rate instead.

Tests should pin the average count over many frames at a rate that does not divide evenly into the frame time, a frame with several steps in Order mode visiting successive points, and a rate changed during play. They should also cover silence at zero, the ceiling of 100 at an extreme rate, positions spread between two places for a moving point, and no streak after disabling, moving and enabling. Float rounding can shift a step by a frame, so the count assertions should allow a difference of one.

@@ -1,5 +1,5 @@
 /*
- * Emits particles from a set of transform points at a fixed interval derived from RateOverTime,
+ * Emits particles from a set of transform points, averaging RateOverTime steps per second,
  * either from all points at once, cycling through them in order, or from one random point.
  */
 using UnityEngine;
@@ -20,41 +20,69 @@
 
     public float RateOverTime=1;
     int m_emitcountPerEmit=1;
-    float m_deltaTimePerEmit =1;
+    // Upper bound on steps in one frame, so that a huge rate cannot stall the game.
+    const int m_maxStepsPerFrame = 100;
 
     public Transform[] trans_pos;
     ParticleSystem.EmitParams[] m_eps;
     ParticleSystem m_system;
 
-    float m_tempTime =0;
+    // Fraction of the next step already earned, carried from frame to frame.
+    float m_emitProgress =0;
+    // Where the current step falls within the frame: 0 is its start, 1 its end.
+    float m_stepFrac =1;
+    // Positions of trans_pos at the end of the previous Update.
+    Vector3[] m_lastPos;
+    bool m_hasLastPos =false;
     int m_curIndex=0;
 
     private void Awake()
     {
         m_system = GetComponent<ParticleSystem>();
         m_eps = new ParticleSystem.EmitParams[trans_pos.Length];
-        // RateOverTime is read only here. A zero or negative rate sets the interval to
-        // float.MaxValue, so in practice nothing is emitted, and a rate of 4 gives 0.25 s.
-        if(RateOverTime <= 0)
-        {
-            m_deltaTimePerEmit = float.MaxValue;
-        }
-        else
-        {
-            m_deltaTimePerEmit = 1 / RateOverTime;
-        }
+        m_lastPos = new Vector3[trans_pos.Length];
+    }
+
+    private void OnEnable()
+    {
+        // The points may have moved while disabled, or may be placed right after this call, so
+        // the next Update takes new start positions.
+        m_hasLastPos = false;
     }
 
     private void Update()
     {
-        m_tempTime += Time.deltaTime;
-        if(m_tempTime < m_deltaTimePerEmit)
+        if(!m_hasLastPos)
         {
-            return;
+            StorePositions();
         }
-        // Resetting to zero, rather than subtracting the interval, starts each wait fresh from
-        // this frame.
-        m_tempTime = 0;
+        // Counting in steps, not seconds, lets RateOverTime change at any time without a burst.
+        // Steps beyond the limit are dropped. A zero or negative rate emits nothing.
+        float advance = Mathf.Min(m_maxStepsPerFrame - m_emitProgress, Time.deltaTime * RateOverTime);
+        if(advance > 0)
+        {
+            float start = m_emitProgress;
+            float end = start + advance;
+            int steps = Mathf.FloorToInt(end);
+            m_emitProgress = end - steps;
+            for (int i = 1; i <= steps; i++)
+            {
+                m_stepFrac = Mathf.Clamp01((i - start) / advance);
+                EmitStep();
+            }
+        }
+        StorePositions();
+    }
+    private void StorePositions()
+    {
+        for (int i = 0; i < trans_pos.Length; i++)
+        {
+            m_lastPos[i] = trans_pos[i].position;
+        }
+        m_hasLastPos = true;
+    }
+    private void EmitStep()
+    {
         if(EmitEnum == EmitType.Sync)
         {
             Sync_Func();
@@ -72,13 +100,13 @@
     {
         for (int i = 0; i < trans_pos.Length; i++)
         {
-            m_eps[i].position = trans_pos[i].position;
+            m_eps[i].position = Vector3.Lerp(m_lastPos[i], trans_pos[i].position, m_stepFrac);
             m_system.Emit(m_eps[i], m_emitcountPerEmit);
         }
     }
     private void Order_Func()
     {
-        m_eps[m_curIndex].position = trans_pos[m_curIndex].position;
+        m_eps[m_curIndex].position = Vector3.Lerp(m_lastPos[m_curIndex], trans_pos[m_curIndex].position, m_stepFrac);
         m_system.Emit(m_eps[m_curIndex], m_emitcountPerEmit);
         ++m_curIndex;
         if(m_curIndex >= trans_pos.Length)
@@ -91,7 +119,7 @@
         // The integer overload of Range excludes its maximum, so any index from 0 to Length-1 can
         // be chosen.
         int ranIndex = Random.Range(0, trans_pos.Length);
-        m_eps[ranIndex].position = trans_pos[ranIndex].position;
+        m_eps[ranIndex].position = Vector3.Lerp(m_lastPos[ranIndex], trans_pos[ranIndex].position, m_stepFrac);
         m_system.Emit(m_eps[ranIndex], m_emitcountPerEmit);
     }
 }
